The tip panel's cheat always allows exactly two uses per round. The limit is a literal inside the click handler, so it cannot be tuned per scene or turned off. Designers want to set how many wrong answers the cheat may grey out in a round, including none. The default must stay at two, and a setting too large for the number of buttons must never hang the game.

Today Populate resets cheatsUsed to 0 and always re-shows the cheat button. CheatButtonClicked hides the button once cheatsUsed reaches 2, so the limit of two is fixed in code. The file header and the comment in Populate both repeat that the cheat can be used twice. Nothing in the inspector can change this. The random-pick loop only ends when it lands on an enabled button other than correctButtonIndex. That means any limit has to stay below the number of buttons, or a later press would spin forever.

I want a public int on the component, set in the inspector and defaulting to 2, so every existing scene keeps its current behaviour. A bare field swapped in for the literal 2 is not enough, because a value such as 5 on a four-button panel would let a fourth press into the loop after all three wrong buttons are grey. I will put the real rule in one small private helper. It takes the configured maximum, caps it at buttons.Length - 1, subtracts cheatsUsed and never returns below zero. Populate, the start of the click handler and the hide check after a cheat all ask that helper. This keeps the cap in one place and avoids three hand-written comparisons that could drift apart.

Populate shows the cheat button only when the helper reports uses left. A setting of zero or less therefore hides the button for the whole round. The click handler returns early when no uses remain. This happens before the coin check, so a stray click never charges coins and never reaches the loop. After a successful cheat, the button hides once the helper reaches zero, which replaces the check for cheatsUsed equal to 2. I also need to fix the comments that claim a fixed limit of two: the header line, the Populate comment and the "Can't use his again" remark. The loop comment about four buttons after two cheats remains true for the default.

Here are some examples with the usual four buttons. At the default of 2 the helper returns 2, then 1, then 0, so the button hides after the second cheat, just as it does now. With a setting of 3 the button hides after the third cheat and only the right answer stays pink. With a setting of 5 the helper caps at 3 and behaves the same as 3. Under the present lines, a fourth draw in that case would never find an enabled wrong button. With a setting of 0 the cheat button never appears after Populate.

Tests should cover four cases. First, that the default still hides the button after exactly two cheats. Second, that a zero setting leaves it inactive right after Populate. Third, that an oversized setting stops at buttons.Length - 1 disabled buttons and leaves the correct one enabled. Fourth, that a click with no uses left does not change the player's coins. The labels, prices and press handlers the game-flow test drives are untouched.

@@ -4,7 +4,8 @@
  * intro animation and sound. The owning TipTheWaiter supplies the figures and the right answer
  * through SetPercentage, SetBillTotal, SetButtonTotal and SetCorrectButton, and each button press
  * returns a zero-based choice to its Choice method. The cheat spends coins to grey out one wrong
- * answer, at most twice per Populate.
+ * answer, up to maxCheatsPerRound times per Populate (two by default, never more than the number
+ * of wrong answers).
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
 	public UIButton cheatButton;
 
 	/// <summary>
+	/// How many wrong answers the cheat may grey out in one round. Values above the number of wrong
+	/// answers (buttons.Length - 1) are capped, and zero or less hides the cheat button.
+	/// </summary>
+	public int maxCheatsPerRound = 2;
+
+	/// <summary>
 	/// Re-read from the price table on every Populate, and used both to check and to deduct the
 	/// player's coins.
 	/// </summary>
@@ -40,8 +47,8 @@
 
 	public void Populate () {
 		Top.ShowTutorialMessage("#tutorial58");
-		// Resetting here is what lets the cheat button, re-shown below, be used twice again in
-		// each new round.
+		// Resetting here is what lets the cheat button, re-shown below, be used up to
+		// maxCheatsPerRound times again in each new round.
 		cheatsUsed = 0;
 
 		foodLabel.text = ConversationTools.selectedFood;
@@ -53,7 +60,7 @@
 		}
 
 		NGUITools.SetActive(this.gameObject, true);
-		NGUITools.SetActive(cheatButton.gameObject, true);
+		NGUITools.SetActive(cheatButton.gameObject, CheatsRemaining() > 0);
 
 		cheatCost = PriceHelper.GetPriceFromHash("#price_tip_waiter_cheat");
 		cheatCostLabel.text = cheatCost.ToString();
@@ -134,7 +141,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Cheats still allowed this round. The limit is capped at one fewer than the number of buttons,
+	/// because the cheat loop needs an enabled wrong button to land on.
+	/// </summary>
+	int CheatsRemaining () {
+		int limit = Mathf.Min(maxCheatsPerRound, buttons.Length - 1);
+		return Mathf.Max(limit - cheatsUsed, 0);
+	}
+
 	public void CheatButtonClicked () {
+		if (CheatsRemaining() == 0) { // No wrong answers left to remove this round
+			return;
+		}
 		if (Player.HasEnoughCoins((int)cheatCost)) {
 			Top.RemoveCoinsFromPlayer(cheatCost);
 			tipTheWaiter.restaurantFlow.PlayMoneySoundEffect();
@@ -155,7 +174,7 @@
 			}
 			DisableButton(index);
 			cheatsUsed += 1;
-			if (cheatsUsed == 2) { // Can't use his again
+			if (CheatsRemaining() == 0) { // Can't use it again this round
 				NGUITools.SetActive(cheatButton.gameObject, false);
 			}
 		} else {
